The archer is meant to loose one arrow on every draw-and-release cycle of its attack clip, but the shot is re-armed by a 1.5 s timer that runs independently of the animation. With a clip shorter than that, whole cycles pass with no arrow: the archer draws and the hand arrow vanishes at the release point as if it had shot. The hand arrow should appear only while an arrow is actually nocked, every cycle that reaches the release should fire once, hand-offs to movement scripts should keep their timing, and an archer that stops to idle should not keep holding an arrow.

Attack keeps attackAnim1 cycling by calling Play every frame and winding normalizedTime back to 0 once it passes 0.98, since the clip's wrap mode is Once. A shot fires when normalizedTime exceeds 0.872222f while fireBow is true. Firing sets fireBow to false, and the only thing that sets it back is fireBowTrue, which runs 1.5 s after the shot through Invoke. The hand arrow follows its own rule: its renderer is hidden whenever normalizedTime is at or above 0.87f and shown otherwise, whether or not an arrow is still waiting to be released.

So the gate is tied to wall-clock time while the release is tied to clip time, and the two drift apart. Take a 1.0 s clip. The first shot fires around 0.87 s, and fireBowTrue is due at about 2.37 s. The clip is wound back near 0.98 s, so the second cycle runs from about 0.98 s to 1.96 s with fireBow false. The archer draws fully, the hand arrow disappears at 87% as if released, and nothing is spawned. The third cycle starts near 1.96 s, fireBowTrue re-arms about 0.41 s into it, and the shot comes near 2.83 s. The result is an arrow every other cycle, and one cycle in two is an empty release. The existing comment admits this ("some cycles pass the threshold without a shot"), but the class header describes one arrow per cycle, and the hand arrow animation shows that the empty release was never intended.

My fix re-arms the gate at the start of each cycle, not on a timer. The clearest point is where Attack already winds the clip back past 0.98f, so fireBow is set to true beside that rewind. A cycle can also begin without that rewind. If a slow frame carries the clip past its end, a Once clip probably stops and resets, and the next Play starts it from 0. A hit or fall clip may also interrupt the draw, and the draw probably restarts afterwards. To catch both, I keep the normalized time seen on the previous pass in a new private field, lastDrawTime. When the current time is lower than that, a new cycle has started and a fresh arrow is nocked. lastDrawTime is written after the rewind, so a manual rewind records 0 and is not counted a second time on the next frame. On the early-return path for fallBack, fallToFace and hit1, lastDrawTime is left alone, so the jump back after the interruption is still noticed.

The hand arrow rule becomes: visible while fireBow is true and the draw is short of the release point, hidden otherwise. The old 0.87f for the hand and 0.872222f for the shot become one private constant, releaseTime, so the hand arrow and the spawned arrow swap on the same frame rather than leaving a sliver of clip where the hand is empty and nothing has flown. In the 1.0 s example, every cycle now shows the arrow until about 0.87 s into the cycle, fires then, hides the hand arrow until the rewind, and shows it again as the next cycle begins.

fireBowTrue then has to stop re-arming active archers. If it still set fireBow to true unconditionally, a timer landing between the release and the rewind of a later cycle would re-arm a cycle that has already fired, and a second arrow would leave in the same cycle. With a clip of about 1.53 s, the release falls near 1.33 s into each roughly 1.50 s cycle. A timer set 1.5 s after the first shot lands about 1.34 s into the second cycle, just after that cycle's own shot under the new scheme. So the function now re-arms only when it has just disabled this component. That check is simply whether enabled is false by the end of the function, because every hand-off branch switches this AI off before that point. For those archers the old comment still holds: the re-arm matters only if the script is enabled again, as the controller does for at least one archer by name. That controller path targets EnemyArcher16, which is not in the hand-off list, so it only ever meets a gate that Attack keeps in step.

The hand-off timing also needs protecting. Today the 1.5 s gate means an archer cannot shoot again before fireBowTrue runs, so there is never more than one pending call, and the named archers hand off 1.5 s after their first arrow. Once the gate opens every cycle, a short clip would schedule a new fireBowTrue on every shot. I only schedule it when IsInvoking reports none pending. The hand-off then stays 1.5 s after the archer's first arrow, and archers that never hand off do not build up a queue of calls that do nothing. A named archer with a short clip may now loose a second arrow before moving off. That follows from the one-arrow-per-cycle rule.

Moving the hand-off to a separate timer name with its own method was an option, but fireBowTrue is scheduled by string, and keeping the name and the call site avoids touching the per-name branches at all. I also rejected shortening the 1.5 s delay to match the clip. That would tie a gameplay delay to whichever clip is assigned and still drift once the hit clips interrupt the draw.

When controller.MAX_HEALTH reaches zero, Update stops the attack clip and plays idle, and Attack no longer runs. The hand arrow's renderer is frozen in whatever state the last Attack left it. Since the arrow is visible for most of each cycle, the archer usually idles holding an arrow that will never fly. Under the new meaning of the hand arrow as an unfired, nocked arrow, that branch hides it too. Nothing else in that branch changes, and fireBow is left as it is, because no Attack will consult it.

Start still sets fireBow to true and hides the hand arrow, and lastDrawTime starts at its default of 0. The first Attack therefore shows the arrow, plays the clip from 0 and fires at the release point as before. The isAim alternation, the arrow spawn position and rotation, the turning toward the player, and the early return during hit clips all stay exactly as they are.

Edge cases I checked: a frame that jumps from before the release straight past 0.98 still fires, because the shot test runs before the rewind test in the same call, and the rewind then re-arms. A frame that jumps past the clip's end skips that cycle's shot, but the hand arrow stays visible throughout, so the picture is of a draw that restarted rather than of a phantom release. An interruption after the release leaves the gate closed until the draw restarts, which then counts as a new cycle.

A test should drive the clip's normalizedTime by hand across several cycles and count instantiations: exactly one per cycle that crosses releaseTime, none in a cycle that is interrupted before it. It should check the hand arrow renderer on the frames before and after releaseTime, confirm that a named archer hands off 1.5 s after its first shot however many cycles fit in that window, and confirm that the hand arrow is hidden once MAX_HEALTH reaches zero.

@@ -68,10 +68,19 @@
 	public GameObject mainCamera;
 	
 	/// <summary>
-	/// Gates the shot in Attack: while true, the next pass beyond 87% of the clip fires. It stays
-	/// false from that shot until fireBowTrue runs.
+	/// Gates the shot in Attack: while true, the next pass beyond releaseTime of the clip fires.
+	/// It stays false from that shot until the draw clip starts its next cycle, so each cycle
+	/// fires at most one arrow, and the hand arrow shows only while it is true.
 	/// </summary>
 	public  bool fireBow;
+	
+	// Normalized time of the draw clip seen by the previous Attack call, used to notice when the
+	// clip has started over without being wound back by Attack.
+	private float lastDrawTime;
+	
+	// Fraction of the draw clip at which the arrow leaves the bow. The hand arrow hides and the
+	// enemy arrow spawns at this same point.
+	private const float releaseTime = 0.872222f;
 	public AudioClip walkSound;
 	public bool isWalkSound = true;
 	
@@ -141,11 +150,12 @@
 		}
 		
 		// controller.MAX_HEALTH is shared player health that the arrow scripts reduce. Once it
-		// reaches zero, the archer stops its attack clip and idles.
+		// reaches zero, the archer stops its attack clip and idles with no arrow in hand.
 		if(controller.MAX_HEALTH <= 0)
 		{
 			model.GetComponent<Animation>().Stop(attackAnim1.name);
 			model.GetComponent<Animation>().Play(idleAnim.name);
+			arrowEnemyhand.GetComponent<Renderer>().enabled = false;
 		}
 		else
 			Attack();
@@ -156,12 +166,12 @@
 	
 	public void Attack () {
 		
-		// The hand arrow shows while the draw is below 87% of the clip and is hidden from that
-		// point on, in step with the release below.
-		if(model.GetComponent<Animation>()[attackAnim1.name].normalizedTime >= 0.87f)
+		// The hand arrow shows while this cycle's arrow is still on the string, that is while
+		// fireBow is true and the draw is short of releaseTime, and is hidden once it has left.
+		if(fireBow==true && model.GetComponent<Animation>()[attackAnim1.name].normalizedTime < releaseTime)
+		arrowEnemyhand.GetComponent<Renderer>().enabled = true;
+		else
 		arrowEnemyhand.GetComponent<Renderer>().enabled = false;
-		else
-		arrowEnemyhand.GetComponent<Renderer>().enabled = true;
 		
 	   // While a hit or fall clip plays, the archer neither shoots nor turns, but the hand arrow
 	   // visibility above is still updated.
@@ -174,9 +184,15 @@
 		
 	    GameObject cloneArrow;
 		
-		// Fires once per cycle: fireBow goes false here and only fireBowTrue sets it back. With a
-		// clip shorter than 1.5 s, some cycles pass the threshold without a shot.
-		if(model.GetComponent<Animation>()[attackAnim1.name].normalizedTime > 0.872222f && fireBow==true)
+		// A draw clip whose time has gone backwards has begun a new cycle without being wound
+		// back below, for example after running past its end between two frames or after a hit
+		// clip interrupted it. Either way a fresh arrow is nocked.
+		if(model.GetComponent<Animation>()[attackAnim1.name].normalizedTime < lastDrawTime)
+		fireBow=true;
+		
+		// Fires once per cycle: fireBow goes false here and is set back when the clip starts its
+		// next cycle, so every cycle that reaches releaseTime spawns exactly one arrow.
+		if(model.GetComponent<Animation>()[attackAnim1.name].normalizedTime > releaseTime && fireBow==true)
 		 {
 			
 			if(isAim ==true)
@@ -191,13 +207,21 @@
 			}
 			
 			fireBow=false;
+			// Only the first shot schedules fireBowTrue, so a hand-off still happens 1.5 s after
+			// the archer's first arrow even when the clip is short enough for a second one.
+			if(!IsInvoking("fireBowTrue"))
 			Invoke("fireBowTrue",1.5f);
 		}
 		
 		// The clip's wrap mode is Once, so past 98% it is wound back to the start by hand. This
-		// keeps the draw-and-release cycle repeating.
+		// keeps the draw-and-release cycle repeating, and the new cycle nocks a new arrow.
 		if(model.GetComponent<Animation>()[attackAnim1.name].normalizedTime > 0.98f)
-		model.GetComponent<Animation>()[attackAnim1.name].normalizedTime = 0;
+		{
+			model.GetComponent<Animation>()[attackAnim1.name].normalizedTime = 0;
+			fireBow=true;
+		}
+		
+		lastDrawTime = model.GetComponent<Animation>()[attackAnim1.name].normalizedTime;
 		
 		// Slerp uses 9 × deltaTime as its fraction, so at 60 fps the archer closes about 15% of
 		// the remaining angle each frame. The next line zeroes pitch and roll to keep it upright.
@@ -264,9 +288,9 @@
 	
 	void fireBowTrue() {
 	
-	// Runs 1.5 s after a shot. For each archer name listed below it enables that archer's own
-	// movement script and disables this AI. Archers with other names keep shooting, because
-	// fireBow is re-armed at the end.
+	// Runs 1.5 s after the archer's first shot. For each archer name listed below it enables that
+	// archer's own movement script and disables this AI. Archers with other names keep shooting,
+	// because Attack re-arms fireBow at the start of every draw cycle.
 	if(gameObject.name == "EnemyArcher1a")
 	{
 		(gameObject.GetComponent(typeof(Translate1)) as Translate1).enabled=true;
@@ -356,8 +380,10 @@
 
 	}
 	
-	// Re-arms the next shot. For the archers disabled above, this only matters if the script is
-	// enabled again.
+	// Re-arms the next shot only for the archers disabled above, which matters if the script is
+	// enabled again. Active archers are re-armed by Attack when a cycle starts; re-arming them
+	// here could land after a cycle's release and let a second arrow fly in that cycle.
+	if(!enabled)
 	fireBow=true;
 	}
 
